The converter that describes where a backup priority gets its audio always gives the full text, root description and line number together, for sources that have a root. A view that already shows the root in a heading, or has only a narrow column, cannot get a shorter text without building it again itself. A binding should be able to ask, through its converter parameter, for only the number or only the root. Sources without a root description keep showing their own description whatever is asked. Bindings that ask for neither short form must show what they show today.

Today the text for a source whose model is an IProvideRootDescription is one fixed concatenation: the root description, a space, and the sum of GlobalIndexForUser and DescriptionOffset. The converter parameter is documented as ignored, and nothing in that branch reads it. A view that wants just the number under a heading that already names the root has no way to say so. It would have to repeat the index-plus-offset sum itself or cut the finished string apart, and cutting is fragile because the root may contain spaces of its own.

The number is the part that should not be repeated elsewhere. It is an index adjusted by an offset that belongs to the model, and this branch already knows how to combine the two. So the choice of which parts to show belongs here, next to that sum, and the view should only have to name the parts it wants.

I pass the choice through the converter parameter rather than through a property on the converter. The class has a region called Singleton, so one instance is probably shared between bindings, and a property set for one view would then change the text in another. The parameter belongs to a single binding, so two columns can ask for different parts of the same value side by side.

For the type of that parameter I want a small enum, SourceTextParts, instead of a format string. A format string would be more flexible, but its braces need escaping in markup and a typing slip would only show up at run time, as a format exception. There are only three sensible texts here: both parts, the root, or the number. An enum referenced with x:Static is checked by name, and the ValueConversion attribute can declare it as the parameter type so that tools know what to offer.

Compatibility depends on how other parameters are treated. Anything that is not a SourceTextParts value, including null and plain strings, falls back to RootAndNumber, which is the present text. That also means a binding that writes the bare word NumberOnly as a string gets the full text, because the parameter is typed as object and the string arrives unconverted. I accept that and say in the parameter's documentation that other values give the full text. Any existing binding that happens to pass something is then unaffected.

Take a model with the root "Line", an input line with user index 3 and an offset of 0. The present lines return "Line 3" whatever the parameter is. Afterwards a null parameter still gives "Line 3", NumberOnly gives "3" and RootOnly gives "Line". With an offset of 8, the present text is "Line 11", and NumberOnly gives "11", so the short form always agrees with the full one. Both come from the same number variable, and the plain ToString call formats it just as the concatenation does.

Sources whose model has no root description are a separate case. The comment above the branch says their own description is used, and I leave that as it is for every choice. That description is a single piece of text, and guessing which part of it is a number would give wrong labels. The enum's documentation states this, so nobody expects NumberOnly to work on such a source. RootOnly returns before the input line is read, since the index has no bearing on that text.

Tests should fix the full text for a null parameter and for an unrelated string, then the two short forms for the same view model with a nonzero offset, so that dropping the offset from one form would be caught. One more case should use a model without a root and check that all three choices give the same description. The existing comment about the number also needs care: its example describes only the combined text, so I reword it to cover the number and the full text together.

@@ -12,9 +12,31 @@
 namespace DalroVio.Audio.Models.Flexa.Converters
 {
     /// <summary>
+    /// The parts of a source's text that <see cref="SourceToChannelsConverter"/> can return.
+    /// Sources without a root description always use their own description.
+    /// </summary>
+    public enum SourceTextParts
+    {
+        /// <summary>
+        /// The root description followed by the number of the input line.
+        /// </summary>
+        RootAndNumber,
+
+        /// <summary>
+        /// Only the root description.
+        /// </summary>
+        RootOnly,
+
+        /// <summary>
+        /// Only the number of the input line.
+        /// </summary>
+        NumberOnly
+    }
+
+    /// <summary>
     /// A converter that returns a string depicting the channel(s) routed from a source.
     /// </summary>
-    [ValueConversion(typeof(BackupStrategyPriorityViewModel), typeof(string))]
+    [ValueConversion(typeof(BackupStrategyPriorityViewModel), typeof(string), ParameterType = typeof(SourceTextParts))]
     public class SourceToChannelsConverter : IValueConverter
     {
         #region "Singleton"
@@ -48,7 +70,10 @@
         /// determine the description.
         /// </param>
         /// <param name="targetType">Ignored.</param>
-        /// <param name="parameter">Ignored.</param>
+        /// <param name="parameter">
+        /// An optional <see cref="SourceTextParts"/> value that selects the parts of the text to return.
+        /// Any other value, including null, gives the root description and the number.
+        /// </param>
         /// <param name="culture">Ignored.</param>
         /// <returns>
         /// The descriptor of the source, or DoNothing if the description cannot be determined.
@@ -60,15 +85,26 @@
                 if (value is BackupStrategyPriorityViewModel)
                 {
                     var currentBackup = (BackupStrategyPriorityViewModel)value;
-                    // When the source model provides a root description, the text combines that
-                    // root with a number. Otherwise the source's own description is used.
+                    // When the source model provides a root description, the text is built from that
+                    // root and a number, as selected by the parameter. Otherwise the source's own
+                    // description is used.
                     if (currentBackup.Source.Model is IProvideRootDescription)
                     {
                         var m = (IProvideRootDescription)(currentBackup.Source.Model);
+                        var parts = parameter is SourceTextParts ? (SourceTextParts)parameter : SourceTextParts.RootAndNumber;
+                        if (parts == SourceTextParts.RootOnly)
+                        {
+                            return m.RootDescription;
+                        }
                         // The number is the user-facing index of the input line plus the model's
-                        // offset. For example, with a root of "Dante", index 3 and offset 0, the
-                        // result is "Dante 3".
-                        return m.RootDescription + @" " + (currentBackup.SourceInputLine.GlobalIndexForUser + m.DescriptionOffset);
+                        // offset. For example, with a root of "Line", index 3 and offset 0, the
+                        // number is "3" and the full text is "Line 3".
+                        var number = currentBackup.SourceInputLine.GlobalIndexForUser + m.DescriptionOffset;
+                        if (parts == SourceTextParts.NumberOnly)
+                        {
+                            return number.ToString();
+                        }
+                        return m.RootDescription + @" " + number;
                     }
                     else
                     {
